A press on a button can outlive the finger that made it. If the button is grayed, or the popup manager locks or shows a popup, while the press is still held, the release goes unnoticed. The button then stays selecting and mishandles the next tap. A held button also keeps its pressed look after the pointer slides off, although releasing there does nothing.

An unreleased press should end when input is blocked or its release was missed, and need a fresh press. The pressed look should follow the pointer on and off. Presses already released must still send their message.

The trouble starts at the top of Update. When the button is gray, or when a non-popup button meets a locked popup manager or an open popup, Update simply returns. That is right for ignoring new input, but it also ignores the end of input that is already under way. Input.GetMouseButtonUp is true only for the frame in which the release happens, so a release that falls in a blocked frame is lost for good.

What remains is _isSelecting set to true with isButtoned still false. The tap code accepts a press only when _isSelecting is false, so the next press on the button is refused: no SetHolding, no sound. The release of that refused press is still handled, though, because that branch asks only for _isSelecting and a mouse-up. If the pointer is on the collider, the button becomes selected on the strength of a press it never acknowledged.

Take a select time of half a second. The player presses, a popup opens a tenth of a second later, the finger lifts while it is showing, and the popup closes. Three seconds after that the player taps the button again. Under the present lines the tap gives no holding effect, and the release sets isButtoned. The header says that selecting starts the timer, so the timer has probably run well past half a second by then, and the message goes out almost at once, without the delay the player normally gets.

Under the new lines the first blocked Update calls CancelHold. The press is unreleased, so the effect goes idle and ResetState clears the flags and the timer. When the popup closes, nothing is left over. The tap three seconds later finds _isSelecting false, shows holding, plays its sound under the usual conditions, and waits its full delay counted from that press.

This matters beyond the button itself. The character select scene checks IsSelecting on its buy, select and back buttons together, probably to hold back other input while one is in use. A button stuck in selecting would keep that check true until some later release happened to clear it. IsSelecting keeps its meaning here: it is still true from the press onwards, including while the pointer is temporarily off the button, and it becomes false sooner only when the press is dropped.

The second weakness is what a held button shows. At present SetHolding is called on the press and nothing more happens until the release, where the pointer is tested again and a miss gives SetIdle. A player who slides off to back out sees the button pressed the whole time and learns only on lifting that the tap is void. The rule is fine; the picture just doesn't agree with it. While the press is held I want the effect to show what a release at that moment would do.

Both problems concern the same stretch of time, between press and release, so I give it a name. IsHeld is _isSelecting without isButtoned. I considered replacing the three flags with a single phase value, but two of them are serialized next to the field I am adding, and the combination already says what I need. A small private property is enough, and it cannot drift out of step with the flags it reads.

The line between held and released is deliberate. CancelHold returns at once if the press is not held, so a button that has been released and is waiting to send keeps its place when a popup appears. Today such a button pauses while Update returns early and carries on afterwards, and I leave that alone. Calling ResetState directly from the blocked branch would be shorter, but it would throw away confirmed taps and would also unblock a button that has already sent its message and is meant to stay quiet until someone resets it.

Graying needs its own call. Update would notice isGray on its next run, but by then SetGray has already asked the animator for Button_Normal, and an idle request from ButtonEffect arriving afterwards might compete with it. So SetGray(true) drops the press first and then sets the normal state as it does now. Scenes call SetGray for both outcomes, perhaps repeatedly, and on a button that is not held the extra call does nothing. The branch in Update still covers code that sets the public isGray field directly.

For the sliding, TrackHold runs on every unblocked frame of a held press and casts one ray. It remembers in _isPointerOver whether the pointer was on the object, and calls SetHolding or SetIdle only when that answer changes. Calling them every frame would be simpler, but if they start animations, as they probably do, each frame would restart them. The flag matters only during a hold and every accepted press sets it to true, so a value left from an earlier press is harmless. The click sound belongs to the press and is not repeated when the pointer comes back.

As a second example, a player presses, slides off, and lifts outside. Now the effect stays on holding until the lift, and then goes idle. With the new lines it goes idle on the frame the pointer leaves, and the lift clears the state without a second SetIdle, since CancelHold skips the effect when the pointer was already off. If the player slides back before lifting, SetHolding is called again and the release selects the button exactly as before.

A release can also go missing when Update does not run at all, for instance because the object is inactive. TrackHold therefore treats a mouse button that is no longer down like a release off the object. The press is dropped on the first Update after the object returns, not at the moment it is disabled, so IsSelecting stays true in between. I prefer that to calling the effect from a disable callback, where its animator may not be usable. I keep the explicit mouse-up test beside it, so that a release followed by a new press within one frame still counts as a release.

One consequence needs accepting: if a popup opens and closes while the finger stays down, lifting it on the button no longer selects anything, because a new press is required. I think that is the safer reading, since the player was interrupted. One thing still has to be checked in the scenes: if ButtonEffect shrinks the very object that carries the collider, a pointer resting on its edge could alternate between on and off.

Tests should pin the boundary. A held press followed by SetGray(true) must leave IsSelecting false, and the same must hold after an Update with the popup manager locked or showing a popup. A released press must survive the same interruption and send its message once afterwards. With a popup button, an open popup must not disturb the hold. For the effect, sliding off and back should produce one idle call and one further holding call, however many frames each part lasts.

@@ -2,9 +2,11 @@
  * Turns a mouse press and release on this object's collider, or Escape on a back button, into a
  * delayed SendMessage to a target. Update moves through three flags: selecting starts an unscaled
  * timer, buttoned waits for it to reach the select time, and isSendMessage then blocks all input
- * until a reset. The optional ButtonEffect mirrors these steps as holding, selected or idle. Input
- * is ignored while grayed, and for non-popup buttons while the popup manager is locked or showing
- * a popup.
+ * until a reset. A press that is still held follows the pointer: the optional ButtonEffect shows
+ * holding only while the pointer is on this object, selected once it is released there, and idle
+ * otherwise. Input is ignored while grayed, and for non-popup buttons while the popup manager is
+ * locked or showing a popup. A press still held at that point is dropped, while one already
+ * released waits and sends its message once input is allowed again.
  */
 using UnityEngine;
 using Obfuscator.Attribute;
@@ -37,6 +39,13 @@
 	[SerializeField]
 	private bool isButtoned;
 	private float _time;
+	// Whether the pointer was on this object when last checked. Only meaningful while IsHeld, and
+	// kept so that the effect changes only when the pointer moves on or off.
+	private bool _isPointerOver;
+	// A press that has started here but has not been released yet.
+	private bool IsHeld{
+		get{ return _isSelecting && ! isButtoned; }
+	}
 	public bool isGray;
 
 	public Image[] _images;
@@ -73,6 +82,9 @@
 		this.isGray = isGray;
 		if ( isGray )
 		{
+			// Dropped before the normal state is requested below, so that the idle effect does not
+			// come after it.
+			CancelHold();
 			for ( int i = 0; i < _images.Length; ++i )
 				_images[i].material.SetFloat( "_EffectAmount", 1f );
 			GetAnimator.PlayInFixedTime( "Button_Normal" );
@@ -99,10 +111,12 @@
 
 	void Update()
 	{
-		if ( isGray || ( ! _isPopupButton && PopUpManager.Instance.IsLocked ) )
+		if ( isGray || ( ! _isPopupButton && ( PopUpManager.Instance.IsLocked || PopUpManager.Instance.isPopup ) ) )
+		{
+			// The release would go unseen while input is ignored, so a press still held ends here.
+			CancelHold();
 			return;
-		if ( ! _isPopupButton && PopUpManager.Instance.isPopup )
-			return;
+		}
 
 		if (!isSendMessage)
 		{
@@ -158,12 +172,11 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			_ray = _camera.ScreenPointToRay(Input.mousePosition);
-			// A press counts only if the ray's first hit is this object's own collider and no
-			// selection is already under way.
-			if ( Physics.Raycast( _ray, out _hit ) && _hit.collider.gameObject == this.gameObject && ! _isSelecting )
+			// A press counts only if it lands on this object and no selection is already under way.
+			if ( ! _isSelecting && IsPointerOnButton() )
 			{
 				_isSelecting = true;
+				_isPointerOver = true;
 				if (_button != null)
 					_button.SetHolding();
 				if ( isPlaySound)
@@ -171,24 +184,55 @@
 					SoundManager.Instance.PlayUniqueEffect( List_EffectSound.Button_00 );
 			}
 		}
-		// Releasing off the object cancels: the effect goes idle, and all flags and the timer
-		// clear.
-		if (_isSelecting && Input.GetMouseButtonUp(0))
-		{
-			_ray = _camera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(_ray, out _hit))
-			{
-				if (_hit.collider.gameObject == this.gameObject)
-				{
-					if (_button != null)
-						_button.SetSelected();
-					isButtoned = true;
-					return;
-				}
-			}
+		if ( IsHeld )
+			TrackHold();
+	}
+
+	// True if the first thing under the pointer is this object's own collider.
+	bool IsPointerOnButton()
+	{
+		_ray = _camera.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast( _ray, out _hit ) && _hit.collider.gameObject == this.gameObject;
+	}
+
+	// Follows a held press until it is released, showing at each moment what a release would do.
+	void TrackHold()
+	{
+		bool isOver = IsPointerOnButton();
+		if (Input.GetMouseButtonUp(0) && isOver)
+		{
 			if (_button != null)
-				_button.SetIdle();
-			ResetState();
-		}
+				_button.SetSelected();
+			isButtoned = true;
+		}
+		// Releasing off the object cancels. So does finding the mouse button already up, which
+		// means the release came while Update was not running.
+		else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+		{
+			CancelHold();
+		}
+		else if (isOver != _isPointerOver)
+		{
+			_isPointerOver = isOver;
+			if (_button != null)
+			{
+				if (isOver)
+					_button.SetHolding();
+				else
+					_button.SetIdle();
+			}
+		}
+	}
+
+	// Drops a press that has not been released: the effect goes idle, and all flags and the timer
+	// clear. A press already released is left to send its message.
+	void CancelHold()
+	{
+		if ( ! IsHeld )
+			return;
+		// With the pointer already off the object, the effect is idle by now.
+		if (_isPointerOver && _button != null)
+			_button.SetIdle();
+		ResetState();
 	}
 }
